The check-ins report can narrow its list to clients who have been inactive for a number of days, but there is no way to ask the opposite question: who are the regulars? Staff have to count repeated rows by eye. The report's view model should offer an option that keeps only clients with at least a chosen number of check-ins among the rows the other filters leave. It starts switched off, with a minimum of two, and works together with the unique-clients option. A changed number applies on the next search or when the option is switched. A blank or unusable number leaves the list alone.

The report already treats a client's visiting pattern as something worth filtering on. ShowInactiveClientsOnly exists, and the header comment says StartSearchAsync applies text, inactivity and uniqueness rules before a sorted list goes to the UI thread. All three look at who matches, how recently they came, or whether a client is repeated. None of them looks at how many times a client came, so regular visitors can only be found by counting rows on the screen.

The need is therefore a fourth rule in that last stage: group the remaining rows by client, keep the clients whose group is large enough, and return all of their rows. Returning every row rather than one per client matters, because this is still a check-in report, and someone who also wants one line per client has ShowUniqueOnlyChecked for that.

The order of the rules is the point that decides whether this works at all. The uniqueness step calls Distinct with ClientEqualityComparer, which probably compares by client, and afterwards each client has a single row left. Counting after that would give one for everybody, and a minimum of two would empty the list. So the frequency rule has to run before Distinct. The comment there already explains that duplicates are dropped late so that the inactivity rule sees every row, and I extend that sentence to cover both rules.

Take six rows: client 7 has three, client 20 has two and client 12 has one. Under the present lines all six go forward, and with the unique option on they become three rows, one for each client. With the new option on and a minimum of 2, client 12 drops out and five rows go forward; with the unique option on as well, the result is two rows, for clients 7 and 20. Raising the minimum to 3 leaves only the three rows of client 7.

I considered putting the rule among the steps of ProcessFilters, which the header describes as narrowing a copy into myFilteredItemsCache. That would let the count see rows before the text filter. But the inactivity option, its closest relative, lives in StartSearchAsync and is re-run on its own through SearchClients(), and keeping the two side by side means toggling either one needs only the search stage. It also means the count is taken from rows that already satisfy the other filters, so a minimum of three combined with a category should mean three check-ins of that category, which is the more useful reading.

One consequence is that the text filter runs before the count. If the text being matched describes the client rather than the individual check-in, all rows of a client match or fail together and the count is unaffected. That is probably the case, given that the filter is meant for finding clients, but it is worth checking in the model before anyone relies on the combination.

For the minimum I follow the inactivity pattern: a text property that refuses non-numeric input through StringExtensionMethods.IsNumericOnly, so a rejected entry leaves the last accepted value in place. Where I differ is the conversion. A string of digits can still be too long for an int, and int.Parse would throw inside the search, so I use int.TryParse and return the rows untouched when it fails. That also covers a value that is null or empty. A minimum of 0 or 1 naturally keeps everyone, since every client in the list has at least one row, so it needs no special case.

Changing the number does not start a search by itself. Typing 12 would otherwise launch one search for 1 and another for 12, and since searches run in the background there would be a chance of the earlier one finishing last. Leaving the number to be picked up by the next search, or by switching the option, avoids that and keeps the setter simple. The checkbox property does re-run the search at once, through a small ProcessShowFrequentClients method that sits next to the one for inactive clients.

The option needs a sensible starting number, because an empty one would make the first click appear to do nothing. Two is the smallest value that filters anyone, so SetFilterDefaults assigns it next to the gender defaults. The flag itself stays false by default, so no row disappears until someone asks for it. The control creates the view model and calls Init, and neither of those calls changes shape.

The cost of the rule is modest. The grouping passes over the rows once and puts the qualifying client IDs into a HashSet, and the second pass is a lookup per row. Comparing every row with every other row would also give the right answer, but a load covering all dates could hold a lot of check-ins, and the set costs nothing extra in clarity. The relative order of rows is preserved by Where, though the final list is sorted afterwards anyway.

On the screen side, the new properties still have to be bound to a checkbox and a text box in the control's markup. That belongs to the view and can follow separately; until then the behaviour is unchanged, because nothing turns the option on. The names mirror the existing inactive pair, so the binding should be obvious to whoever adds it.

A test should pin down the five-row result for the example above, the two-row result once uniqueness is added, and the fact that the list is untouched while the option is off. It should also cover a client who has exactly the minimum, since the comparison is inclusive, and a digit string too large for an int, which must leave all rows in place rather than fail. The uniqueness combination is the most valuable of these, because it is the one that breaks silently if somebody later reorders the two rules.

@@ -2,7 +2,7 @@
  * Loads a date range of check-in records, runs them through a chain of user-chosen filters, and
  * exposes the result to the view as ClientItems with a count and a family total. Data flows from
  * LoadCheckIins into myClientsCache, then ProcessFilters narrows a copy into myFilteredItemsCache
- * step by step, and StartSearchAsync applies text, inactivity and uniqueness rules before handing
+ * step by step; StartSearchAsync applies text, inactivity, frequency and uniqueness rules and hands
  * a sorted list to the UI thread. Most filter property setters re-run that chain straight away,
  * while changing the date range only takes effect after a reload through LoadDataAsync. Init must
  * be called once after construction, because it creates the shared dictionaries and lists the
@@ -444,6 +444,37 @@
             }
         }
 
+        private bool myShowFrequentClients;
+        /// <summary>
+        /// Narrows the list to clients with at least TxtMinimumCheckIns check-ins among the rows
+        /// left by the other filters.
+        /// </summary>
+        public bool ShowFrequentClientsOnly
+        {
+            get { return myShowFrequentClients; }
+            set
+            {
+                myShowFrequentClients = value;
+                OnPropertyChanged(nameof(ShowFrequentClientsOnly));
+                ProcessShowFrequentClients();
+            }
+        }
+
+        private string myTxtMinimumCheckIns;
+        public string TxtMinimumCheckIns
+        {
+            get { return myTxtMinimumCheckIns; }
+            set
+            {
+                // Non-numeric values are dropped, so the last accepted number stays in place. A
+                // new number applies on the next search or when ShowFrequentClientsOnly is set.
+                if (!StringExtensionMethods.IsNumericOnly(value)) { return; }
+
+                myTxtMinimumCheckIns = value;
+                OnPropertyChanged(nameof(TxtMinimumCheckIns));
+            }
+        }
+
         private bool myShowInactiveClients;
         public bool ShowInactiveClientsOnly
         {
@@ -980,6 +1011,12 @@
             SearchClients();
         }
 
+        private void ProcessShowFrequentClients()
+        {
+            // Like the inactivity option, this only needs the search stage to run again.
+            SearchClients();
+        }
+
         private void SetAgeRangeFilterDefaults()
         {
             ResetAgeRages();
@@ -1104,6 +1141,8 @@
             FilterByMale = false;
             FilterByFemale = false;
             FilterGenderAll = true;
+            // Two is the smallest minimum that leaves anyone out; the option itself starts off.
+            TxtMinimumCheckIns = "2";
         }
 
         /// <summary>
@@ -1234,10 +1273,15 @@
                     }
                 }
 
+                if (ShowFrequentClientsOnly)
+                {
+                    filteredItems = GetFrequentClientCheckIns(filteredItems);
+                }
+
                 if (ShowUniqueOnlyChecked)
                 {
                     // Duplicates are decided by ClientEqualityComparer, applied after the
-                    // inactivity rule so it sees every row of each client.
+                    // inactivity and frequency rules so both see every row of each client.
                     filteredItems = filteredItems.Distinct(new ClientEqualityComparer()).ToList();
                 }
 
@@ -1296,6 +1340,25 @@
             WaitSpinner(false);
         }
         
+        /// <summary>
+        /// Keeps every row of the clients who have at least TxtMinimumCheckIns rows in the given
+        /// list. A minimum that is blank or too large for an int leaves the list as it is.
+        /// </summary>
+        private List<ClientCheckedInModel> GetFrequentClientCheckIns(List<ClientCheckedInModel> theCheckIns)
+        {
+            int minimumCheckIns;
+            if (!int.TryParse(TxtMinimumCheckIns, out minimumCheckIns)) { return theCheckIns; }
+
+            // With a minimum of 2, a client with two rows keeps both and a client with a single
+            // row is dropped.
+            HashSet<int> frequentClientIDs = new HashSet<int>(theCheckIns
+                .GroupBy(x => x.ClientID)
+                .Where(x => x.Count() >= minimumCheckIns)
+                .Select(x => x.Key));
+
+            return theCheckIns.Where(x => frequentClientIDs.Contains(x.ClientID)).ToList();
+        }
+
         private void UpdateClientCache(ClientCheckedInModel theUpdatedClient)
         {
             // The client must already be in the cache, since First throws when no entry has that
